The cheque control screen lists an account's cheques with their situation and value, but never says how many are listed or what they add up to. Anyone checking a period has to count rows and sum the Valor column by hand, separately for each situation.

Show a summary between the list and the bottom buttons: the number of listed cheques and their total value, overall and for each situation. Amounts should read as they do in the Valor column, cheques without a value should still be counted, and the summary must follow the list whenever it changes. The list should keep its present height, so the window may open taller.

The screen puts one cheque per row, with a Situação column and a right-aligned Valor column, and binds the grid to the view model's Detalhes. After that the constructor only builds the button panel and docks everything. Nothing counts the rows or adds up the values, so the question a cheque list most naturally raises, how much is in each situation, is left to the person reading it.

The cause is simply that the form stops at the rows. The data needed is already in the grid: the situation as the user reads it and the value as a number behind the "#,##0.00" format. I can therefore produce the summary entirely in the view, without asking anything new of the view model and without touching the dialog callbacks that the view implements for it.

One alternative is to sum in the view model and bind a label to a new property, the way other controls here are bound. That is a reasonable design, but it means changing another class for something that only describes what is on screen. Reading the grid's own rows also guarantees that the summary and the list agree, because both come from the same rows after the same filter.

A single grand total would be misleading on its own. A list of cheques can mix situations, and an amount on a cheque that no longer counts would be added to one that does. I do not want the view to decide which situations matter, so it shows the overall figure and beneath it one entry per situation, in the order in which they first appear in the list. The reader picks the entry that answers the question.

To read the two columns I need to reach them from a row. Today both are created inline with a DataPropertyName and a HeaderText but are never given a Name, so looking a cell up by column name would not work. I keep the two column objects in fields and use their Index. They are added at the same points in the sequence as now, so the column order, headers and formats stay as they are.

The situation is taken from the cell's formatted value rather than its raw value. I do not know from here whether Situacao is text or an enumeration, and the formatted value is right in both cases because it is what the grid displays. A blank situation would produce an entry beginning with a bare colon, so those rows are grouped under "Sem situação" instead.

The value goes through System.Convert.ToDecimal, which accepts any numeric type and turns null into zero. That matters because a cheque that has not been issued probably has no value yet. Such a row adds nothing to the sum but is still counted. When a group adds up to zero, I leave the amount out, so a run of unissued cheques reads as a plain count rather than a count followed by 0.00.

Take three rows as an example: two with situation "Emitido" and values 1000 and 234.5, and one "Em branco" with no value. At present the grid shows 1,000.00, 234.50 and an empty cell under a culture with those separators, and nothing else. With the change the first summary line reads "Total: 3 cheques, 1,234.50" and the second reads "Emitido: 2 cheques, 1,234.50 | Em branco: 1 cheque", with wider spacing around the bar. An empty list gives "Total: 0 cheques" and an empty second line.

Keeping the summary current is the delicate part. Clicking Aplicar is not the only thing that can alter the list: a new sequence, a changed situation or Atualizar probably does too. Hooking each button would be fragile and would miss changes the view model makes by itself. The grid's DataBindingComplete event covers them all, since it is raised after the grid has processed a change in its bound list. I subscribe just before DataSource is assigned, when all the columns are already in place.

That event can also be raised once for every item if the view model refills the list one cheque at a time. Summing every row on each of those would make the work grow with the square of the list's length. So once the form has a handle, the first notification posts a single recalculation with BeginInvoke and the later ones are ignored until it runs. Before the handle exists BeginInvoke would throw, so in that phase the calculation happens directly, normally over few or no rows.

The layout depends on docking order. Controls added later are docked earlier, which is why the grid is added first and fills what remains. The buttons must keep the bottom edge, so the summary has to be added before them and after the grid; it then lands directly above the buttons. The same rule applies inside the summary panel: the per-situation line is added first so that the total docks above it. The comment on docking has to mention the new panel, or it would describe only part of the arrangement.

The summary takes 40 pixels, which would come straight out of the list. I raise the client height from 480 to 520 to compensate, so the grid opens at the height it has now. Many situations could overflow the second line; the labels use AutoEllipsis, which trims the text and offers the whole of it as a tooltip. Mnemonics are switched off so that an ampersand in a situation's description appears literally.

For existing code, the main window still creates the form with its parameterless constructor, and the tests reach it as an MDI child by type. Neither is affected. The value format now stands in one constant used by both the column and the summary, because two literals could drift apart and make the same amount look different in two places.

A test should pin the two label texts for a mixed list including a cheque without a value, and the singular form for a lone cheque. It should also change the list after the form is shown and check that the summary follows, pumping messages first because the recalculation is posted. An empty list deserves a case, and so does the order of the columns, since two of them are now created away from the others. Expected amounts should be formatted under the current culture rather than written with fixed separators.

@@ -4,8 +4,10 @@
  * panel binds the account description, number range and issue-date range to the view model.
  * Aplicar validates the boxes so their text reaches the view model before AplicaFiltro runs. The
  * grid shows the view model's Detalhes, and the bottom buttons call view model commands, some with
- * the selected row indexes. The public methods are callbacks the view model uses to open account,
- * sequence, cheques-to-issue, status and printer dialogs, returning null or false when cancelled.
+ * the selected row indexes. Between them, a summary gives the count and total value of the listed
+ * cheques, overall and by situation. The public methods are callbacks the view model uses to open
+ * account, sequence, cheques-to-issue, status and printer dialogs, returning null or false when
+ * cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Cheque control: the cheques of an account filtered by number and issue date, new sequences,
-    /// cheques to issue, status changes and reprints, over ControleDeChequesViewModel.
+    /// cheques to issue, status changes and reprints, over ControleDeChequesViewModel. A summary
+    /// below the list counts and totals the cheques it shows.
     /// </summary>
     public class ControleDeChequesView : GenericFormChild, IControleDeChequesView
     {
@@ -31,13 +34,28 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, AutoGenerateColumns = false,
         };
 
+        // Shared by the Valor column and the summary, so an amount reads the same in both. For
+        // example, 1234.5 shows as 1,234.50.
+        private const string FormatoDeValor = "#,##0.00";
+
+        // Kept in fields because the summary reads these two columns of every row.
+        private readonly DataGridViewTextBoxColumn colunaSituacao = new DataGridViewTextBoxColumn { DataPropertyName = "Situacao", HeaderText = "Situação" };
+        private readonly DataGridViewTextBoxColumn colunaValor = new DataGridViewTextBoxColumn
+        {
+            DataPropertyName = "Valor", HeaderText = "Valor",
+            DefaultCellStyle = { Format = FormatoDeValor, Alignment = DataGridViewContentAlignment.MiddleRight },
+        };
+        private readonly Label totais = rotuloDoResumo("lbTotais");
+        private readonly Label porSituacao = rotuloDoResumo("lbPorSituacao");
+        private bool isResumoPendente;
+
         public ControleDeChequesView()
         {
             // Created before any binding, since every binding below takes the view model as its
             // data source.
             viewModel = new ControleDeChequesViewModel(this);
             Text = "Controle de cheques";
-            ClientSize = new System.Drawing.Size(820, 480);
+            ClientSize = new System.Drawing.Size(820, 520);
             var filtro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64, Padding = new Padding(4) };
             var conta = new TextBox { Name = "tbContaCorrente", ReadOnly = true, Width = 200 };
             // The box is read-only, so it only displays the view model's description of the chosen
@@ -64,11 +82,12 @@
             // 001,234, with the separator taken from the current culture.
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Numero", HeaderText = "Número", DefaultCellStyle = { Format = "000,000" } });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DataDeRegistro", HeaderText = "Registro", DefaultCellStyle = { Format = "dd/MM/yyyy" } });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Situacao", HeaderText = "Situação" });
+            grid.Columns.Add(colunaSituacao);
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DataDeEmissao", HeaderText = "Emissão", DefaultCellStyle = { Format = "dd/MM/yyyy" } });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NomeDoFavorecido", HeaderText = "Favorecido", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            // For example, 1234.5 shows as 1,234.50, right-aligned.
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Valor", HeaderText = "Valor", DefaultCellStyle = { Format = "#,##0.00", Alignment = DataGridViewContentAlignment.MiddleRight } });
+            grid.Columns.Add(colunaValor);
+            // Raised after the grid has taken in any change of its list, whichever command made it.
+            grid.DataBindingComplete += (s, e) => agendaResumo();
             grid.DataSource = viewModel.Detalhes;
             var botoes = new FlowLayoutPanel { Name = "botoes", Dock = DockStyle.Bottom, Height = 38 };
             botoes.Controls.Add(botao("Nova sequência", viewModel.CriaSequencia));
@@ -79,9 +98,15 @@
             // Disabling the panel disables all of its buttons together whenever
             // IsControlesHabilitados is false.
             botoes.DataBindings.Add("Enabled", viewModel, nameof(viewModel.IsControlesHabilitados), false, DataSourceUpdateMode.Never);
-            // The grid is added first so the Top filter and the Bottom buttons, added later, are
-            // docked before it, and the grid fills the space between them.
+            var resumo = new Panel { Name = "resumo", Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(4, 0, 4, 0) };
+            // Added last, the overall total is docked first and stays above the situations.
+            resumo.Controls.Add(porSituacao);
+            resumo.Controls.Add(totais);
+            // The grid is added first so the Top filter, the summary and the Bottom buttons, added
+            // later, are docked before it, and the grid fills the space between them. The summary
+            // comes before the buttons so that they keep the bottom edge and it sits above them.
             Controls.Add(grid);
+            Controls.Add(resumo);
             Controls.Add(filtro);
             Controls.Add(botoes);
         }
@@ -98,6 +123,16 @@
             return painel;
         }
 
+        private static Label rotuloDoResumo(string nome)
+        {
+            // AutoEllipsis trims a text wider than the form and shows all of it as a tooltip.
+            return new Label
+            {
+                Name = nome, Dock = DockStyle.Top, Height = 20, AutoSize = false, AutoEllipsis = true,
+                UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            };
+        }
+
         private static Button botao(string texto, System.Action acao)
         {
             // Names come from the text with spaces and dots removed: "Nova sequência" gives
@@ -113,6 +148,50 @@
         /// </summary>
         private IEnumerable<int> indices() => grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList();
 
+        /// <summary>
+        /// Recalculates the summary once for a burst of list changes, such as a refill item by item.
+        /// </summary>
+        private void agendaResumo()
+        {
+            // BeginInvoke needs the handle; before it exists the summary is calculated at once.
+            if (!IsHandleCreated)
+            {
+                atualizaResumo();
+                return;
+            }
+            if (isResumoPendente)
+                return;
+            isResumoPendente = true;
+            BeginInvoke(new MethodInvoker(() => { isResumoPendente = false; atualizaResumo(); }));
+        }
+
+        private void atualizaResumo()
+        {
+            // GroupBy keeps the situations in the order in which the list first shows them.
+            var grupos = grid.Rows.Cast<DataGridViewRow>().GroupBy(r => situacaoDe(r), r => valorDe(r)).ToList();
+            totais.Text = "Total: " + descreve(grupos.SelectMany(g => g));
+            porSituacao.Text = string.Join("   |   ", grupos.Select(g => g.Key + ": " + descreve(g)));
+        }
+
+        private string situacaoDe(DataGridViewRow linha)
+        {
+            // The formatted value is the text the user reads in the column.
+            var situacao = System.Convert.ToString(linha.Cells[colunaSituacao.Index].FormattedValue);
+            return string.IsNullOrWhiteSpace(situacao) ? "Sem situação" : situacao;
+        }
+
+        // A cheque without a value has null here, which converts to zero.
+        private decimal valorDe(DataGridViewRow linha) => System.Convert.ToDecimal(linha.Cells[colunaValor.Index].Value);
+
+        private static string descreve(IEnumerable<decimal> valores)
+        {
+            // For example "2 cheques, 1,234.50", or just "1 cheque" when there is no amount.
+            var lista = valores.ToList();
+            var quantidade = lista.Count == 1 ? "1 cheque" : lista.Count.ToString("#,##0") + " cheques";
+            var soma = lista.Sum();
+            return soma == 0 ? quantidade : quantidade + ", " + soma.ToString(FormatoDeValor);
+        }
+
         public ContaCorrenteDTO SelecionaContaCorrente(List<ContaCorrenteDTO> contasCorrentes, int idContaCorrente)
         {
             // Null means the selection was cancelled.
